PirFile can only load impulse-response files. Once a response has been loaded or built in memory there is no way to save it, so nothing the program changes in a response can be kept or handed to another tool. A PIR file should be writable in exactly the layout the reader expects, so a file read and saved back reads the same again. The saved header must always match the samples and text actually written, so a stale sample count or info size on the object cannot produce a file the reader then rejects.

Today the class has a single static entry point, ReadFromFile. It opens the file with a BinaryReader and fills a new object through an initializer whose order is the file layout: a four-character signature, then seventeen 4-byte fields from Version to GenSubtype. Next come two version-dependent 4-byte values and Length floats of samples, and it ends with InfoSize bytes of ASCII text. The class has no inverse, so the object is a read-only view of a file even though every field is public and mutable.

The fix is an instance method, WriteToFile(string path), that produces that same layout with a BinaryWriter. BinaryWriter writes little-endian just as BinaryReader reads it, and its overloads match the reader's calls one for one. Write(uint) pairs with ReadUInt32, Write(int) with ReadInt32 and Write(float) with ReadSingle. The writer can therefore list the fields in the same order as the initializer, and the two sequences visibly mirror each other. The header comment currently says that only the reader's initializer is the layout. It has to say that the writer's sequence of Write calls is the layout too, because reordering either side now breaks the format.

The main design question is the two count fields, Length and InfoSize. The reader trusts them. It sizes PirData from Length after checking that Length fits the remaining bytes, and it reads at most InfoSize bytes of text. If the writer wrote the fields as they stand, any caller that replaces PirData or InfoText without touching the counts would produce an inconsistent file. I would rather derive both counts from the data actually written. The sample count comes from the PirData array, and the info size is the length of the ASCII-encoded InfoText. The header then always describes what follows it. I do not write the derived values back into the object's fields, because a save method that quietly mutates its object is surprising. The doc comments on Length and InfoSize will state that the writer ignores them.

Here is one concrete case. Take an object with Version 0x101, a Length field of 1000, PirData holding three samples and InfoText "Sala A". If the writer copied the Length field, the file would be 80 header bytes, 12 sample bytes and 6 text bytes. On reading it back, 18 bytes remain after the header, which allows at most 4 samples, and 1000 exceeds that, so ReadFromFile would throw InvalidDataException. With the derived count the header says 3 and the info size says 6. The file is 98 bytes, and reading it back yields three samples and "Sala A".

The version-dependent pair needs care in both directions. For Version at or above 0x101 the reader fills CursorPos and MarkerPos. Below that it skips two floats it never keeps. The writer writes CursorPos and MarkerPos for new versions, substituting 0 when either is null. It writes two 0f floats for old versions. Both branches emit 8 bytes, so the samples still start at byte 80 as the reader's comment says. One consequence belongs in the CursorPos documentation. An old-version file loses its two skipped values on reading, so a round trip rewrites them as zeros. A new-version object whose positions were never set comes back with 0 rather than null.

Both methods now depend on the 0x101 threshold, and a literal repeated in two places can drift apart. I add a private constant for it and use it in the reader's version check and in the writer. The trailing "Solo si Version >= 0x101" comments on the two fields stay as they are, since they describe the same number.

The signature needs a guard. The reader consumes it with ReadChars(4). The writer must emit exactly four bytes, or every later field shifts. I encode FileSignature with ASCII, which maps every character to one byte, with non-ASCII characters becoming '?'. I throw InvalidDataException, the exception type the class already uses for bad PIR data, when the signature is null or not four characters long. That covers a hand-built object that never set the signature, or one set to something like "PIR" or "PIRFILE", which would otherwise produce an unreadable file. I check before the output file is created, so a bad object does not truncate an existing file on disk.

The text follows the reader's convention. The reader decodes with ASCII and turns bytes above 127 into '?'. The writer encodes with ASCII, which turns characters above 127 into '?'. An InfoText of "Medición" is therefore stored as "Medici?n", 8 bytes. A null InfoText is written as zero bytes, and a null PirData as zero samples. Neither should throw, because a freshly constructed PirFile has both null and writing an empty response is legitimate.

I considered a static WriteToFile(PirFile, string) for symmetry with the static reader. An instance method reads more naturally at the call site and needs no null check on the object itself, so I take that. I also considered a Stream-based overload underneath both methods. That would help tests, but it also means reworking the reader, and the file-path form is what the rest of the program already uses. The band modifier form loads with ReadFromFile(dlg.FileName) and reads Length, SampleRate, InfoText and PirData. None of that changes, because the reader keeps its behaviour and only swaps the literal for the constant.

File.Create truncates an existing file, which is the expected meaning of saving over a path. Disposing the BinaryWriter flushes and closes the stream, just as disposing the reader closes the file. I write the samples with a plain foreach over the array, matching the reader's loop of one ReadSingle per sample. The text goes out as one Write(byte[]) call, which writes the raw bytes with no length prefix, unlike Write(string). Write(string) would corrupt the layout, so the text has to be encoded to bytes first.

A test should pin several things. A read, write and read again of a version 0x101 file must reproduce every header field, CursorPos, MarkerPos, the samples and the text. The written file length must equal 80 plus four times the sample count plus the text byte count. A stale Length or InfoSize on the object must not reach the file, as in the 1000-versus-3 case. A Version of 0x100 must read back with null CursorPos and MarkerPos. A signature of the wrong length must throw before anything is created on disk. Non-ASCII text must come back with '?' in place of the original characters.

@@ -1,8 +1,9 @@
 /*
- * Reads a binary impulse-response file into one object. The file holds a fixed run of
+ * Reads and writes a binary impulse-response file as one object. The file holds a fixed run of
  * little-endian header fields, two version-dependent values, the float samples and a trailing
- * ASCII info text. ReadFromFile reads strictly in field order, so the initializer's order is the
- * file layout, and reordering it misreads every field after the change.
+ * ASCII info text. ReadFromFile reads and WriteToFile writes strictly in field order, so the
+ * reader's initializer and the writer's sequence of Write calls are both the file layout, and
+ * reordering either one misreads or miswrites every field after the change.
  */
 namespace WinFormsApp1
 {
@@ -10,11 +11,17 @@
     {
         public string FileSignature;
         public uint Version;
+        /// <summary>
+        /// WriteToFile ignores this value and writes the byte count of InfoText instead.
+        /// </summary>
         public int InfoSize;             // Tamaño del texto de la info
         public int Reserved1;
         public int Reserved2;
         public float FsKHz;              // Frecuencia de muestreo en KHz
         public int SampleRate;           // Frecuencia de muestreo en Hz
+        /// <summary>
+        /// WriteToFile ignores this value and writes the number of samples in PirData instead.
+        /// </summary>
         public int Length;               // Cantidad de muestras
         public int InputDevice;
         public float DeviceSens;
@@ -27,8 +34,14 @@
         public float PeakRight;
         public int GenSubtype;
         /// <summary>
+        /// First version whose header stores CursorPos and MarkerPos.
+        /// </summary>
+        private const uint VersionConCursor = 0x101;
+
+        /// <summary>
         /// Null for files below version 0x101, whose header has two other 4-byte values here that
-        /// are skipped.
+        /// are skipped. WriteToFile writes those two values as zero floats, and writes 0 for a
+        /// null CursorPos or MarkerPos when the version is 0x101 or later.
         /// </summary>
         public int? CursorPos;           // Solo si Version >= 0x101
         public int? MarkerPos;           // Solo si Version >= 0x101
@@ -67,7 +80,7 @@
                 };
 
                 // Según la versión, puede haber cursor y marker
-                if (pir.Version >= 0x101)
+                if (pir.Version >= VersionConCursor)
                 {
                     // Both branches consume 8 bytes, so the samples always start at the same
                     // offset: byte 80 when the signature is four single-byte characters.
@@ -107,5 +120,65 @@
                 return pir;
             }
         }
+
+        /// <summary>
+        /// Writes the object in the layout ReadFromFile expects, replacing any existing file.
+        /// Length and InfoSize are taken from PirData and the encoded InfoText, not from the
+        /// fields, so the header always matches the data that follows. A null PirData or InfoText
+        /// is written as empty. Throws InvalidDataException, before the file is created, when
+        /// FileSignature is not four characters long.
+        /// </summary>
+        public void WriteToFile(string path)
+        {
+            if (FileSignature == null || FileSignature.Length != 4)
+                throw new InvalidDataException("La firma del archivo PIR debe tener 4 caracteres.");
+
+            float[] datos = PirData ?? new float[0];
+            // ASCII encoding turns any character above 127 into '?', as the reader does.
+            byte[] textBytes = System.Text.Encoding.ASCII.GetBytes(InfoText ?? string.Empty);
+
+            using (var bw = new BinaryWriter(File.Create(path)))
+            {
+                bw.Write(System.Text.Encoding.ASCII.GetBytes(FileSignature));
+                bw.Write(Version);
+                bw.Write(textBytes.Length);
+                bw.Write(Reserved1);
+                bw.Write(Reserved2);
+                bw.Write(FsKHz);
+                bw.Write(SampleRate);
+                bw.Write(datos.Length);
+                bw.Write(InputDevice);
+                bw.Write(DeviceSens);
+                bw.Write(MeasurementType);
+                bw.Write(AvgType);
+                bw.Write(NumAvg);
+                bw.Write(BFiltered);
+                bw.Write(GenType);
+                bw.Write(PeakLeft);
+                bw.Write(PeakRight);
+                bw.Write(GenSubtype);
+
+                // Both branches write 8 bytes, so the samples start at byte 80 as when reading.
+                if (Version >= VersionConCursor)
+                {
+                    bw.Write(CursorPos ?? 0);
+                    bw.Write(MarkerPos ?? 0);
+                }
+                else
+                {
+                    bw.Write(0f); // Dos floats de relleno
+                    bw.Write(0f);
+                }
+
+                // Escribir datos del impulso
+                foreach (float muestra in datos)
+                {
+                    bw.Write(muestra);
+                }
+
+                // Escribir texto del info, sin prefijo de longitud
+                bw.Write(textBytes);
+            }
+        }
     }
 }
